The member combo box cannot tell apart overloads that differ only in how a parameter is passed. Method labels keep only each parameter's type and name, so `Parse(string text, int value)` and `Parse(string text, out int value)` both show as `Parse(string text, int value)`. Optional parameters also look required, and extension methods do not show their `this` parameter.

Method, constructor and destructor labels should show parameter modifiers (`ref`, `out`, `in`, `params`, `this`) and default values, as the declaration is written. The parameter lists that `ProcessMethodParams` fills should keep their current content.

`GetFormattedText` builds the label for anything that is not a class or struct. It takes the node name and, for methods, constructors and destructors, appends whatever `GetParamText` returns. `GetParamText` finds the first `ParameterList` child and walks its `Parameter` children. For each one it joins three strings with `JoinWithSpace`: `attString`, the type text and the parameter name. `attString` is always `string.Empty`, so the slot in front of the type is never used. The parameter's modifiers and its `Default` clause are never read at all.

That loses information the declaration carries. Take `bool TryParse(string s, out int value)` beside `bool TryParse(string s, int value)`. Today both become `TryParse(string s, int value)`, two identical entries in the member list. A method `void Log(string msg, int level = 0)` shows as `Log(string msg, int level)`, so the optional parameter looks required. An extension method `static int Count(this IEnumerable<T> items)` shows as `Count(IEnumerable<T> items)`. With the change these become `TryParse(string s, out int value)`, `Log(string msg, int level = 0)` and `Count(this IEnumerable<T> items)`. The plain overload keeps its current label `TryParse(string s, int value)`.

The code already has a natural place for the modifiers. `JoinWithSpace` drops empty items, and while leading items are empty the result stays empty, so no stray space appears. I put the modifier text where `attString` is now. I add the default value as a fourth item after the name, written as `= value`. `JoinWithSpace` then puts the spaces in, which gives `int level = 0`. A parameter with no modifiers and no default passes two empty strings. Its output is exactly what it is today, because the leading empty item keeps the result empty and the trailing empty item is dropped.

For the modifier text I add a small helper, `GetParamModifierText`, which joins the `Text` of each token in `parameterNode.Modifiers` with single spaces. I could use the token list's own string form, but that keeps any comments or line breaks that sit between two modifiers, and the label should be one clean line. Joining token texts also handles the combinations C# allows, such as `this ref` or `scoped ref`, in source order.

For the default value I add `GetParamDefaultText`. It returns `"= "` plus the text of `Default.Value`, or an empty string when there is no default clause. Parse errors can leave the value as an empty missing node. In that case the helper also returns an empty string, so the label never ends in a bare `=`. The value is shown as written, so `TimeSpan timeout = default` or `string name = nameof(Foo)` appear verbatim, which matches how the type text is handled.

I keep both helpers inside this class next to `GetParamText` and `IsParamNode`, because nothing outside labelling needs them. I do not reuse `ProcessMethodParams` to feed the labels. It climbs to the enclosing method and fills two lists that callers probably use for their own lookups. Adding modifiers or defaults to its `paramTypes` entries would change data that something else may compare against plain type names. Its behaviour stays as it is, and I add a comment there saying that modifiers and defaults are deliberately left out, unlike the combo box label.

Callers see the change only through `GetFormattedText`, which the program uses for the class and method combo box entries. Class and struct labels are untouched, because that branch never calls `GetParamText`. Method labels get longer only when a parameter has modifiers or a default. It still needs checking that no code compares these label strings with text stored earlier. As far as I can tell they are only displayed, so distinct overloads simply become distinguishable.

Some edge cases. `params int[] values` becomes `params int[] values`. A constructor with an optional parameter shows its default just like a method. A destructor has an empty parameter list and still shows `()`. `GetParamText` still reads `parameterNode.Type` unconditionally, as before, and I leave that alone. Parameter names still come from `GetNodeName(child)`, which probably returns the identifier, as the existing comment's `string path` example suggests. A default value that spans several lines would carry its inner line breaks into the label. That is rare enough that I accept it rather than rewriting expressions.

I also update the two comments the change makes incomplete. The comment in `GetFormattedText` gains an example with a modifier. The comment in `GetParamText` now describes the four-part shape `modifiers type name = default` instead of the always-empty attribute slot. The `JoinWithSpace` comment stays true: its example `{"", "int", "a"}` still gives `int a`, which is what a parameter without modifiers produces before its empty default part is dropped.

Tests should check several labels. `Parse(string s, out int value)` must differ from `Parse(string s, int value)`. `Log(string msg, int level = 0)` must keep its default. An extension method must show `this`, and a `params` array must show `params`. A parameter with two modifiers must come out with exactly one space between them even when a comment sits between them in the source. A method with only plain parameters must produce the same label as before. `ProcessMethodParams` must still add `int` rather than `out int` for an `out int value` parameter.

@@ -127,7 +127,8 @@
                     string name = GetNodeName(node);
                     // GetParamText always returns at least "()", so for methods, constructors and
                     // destructors paramString is never empty and the name is always followed by
-                    // parentheses, e.g. "Run(int count)".
+                    // parentheses, e.g. "Run(int count)". Parameter modifiers and default values
+                    // are shown as well, e.g. "Parse(string text, out int value)".
                     string paramString = IsParamNode(node.Kind()) ? GetParamText(node) : string.Empty;
                     result = paramString != string.Empty ? string.Format("{0}{1}", name, paramString) : name;
                 }
@@ -219,7 +220,9 @@
                                 {
                                     paramNames.Add(pnode.Identifier.Text);
                                     // The type is the declared type text as written, e.g.
-                                    // "List<int>", not a resolved symbol name.
+                                    // "List<int>", not a resolved symbol name. Modifiers such as
+                                    // ref or out and default values are left out here, unlike
+                                    // the combo box label.
                                     paramTypes.Add(pnode.Type.ToString());
                                 }
                             }
@@ -405,7 +408,26 @@
         }
 
         /// <summary>
-        /// Gets the parameter string of the method, constructor or destructor.
+        /// Gets the modifiers of a parameter, such as "ref", "out", "in", "params" or "this",
+        /// separated by single spaces, or an empty string when there are none.
+        /// </summary>
+        /// <param name="parameterNode"></param>
+        /// <returns></returns>
+        private static string GetParamModifierText(ParameterSyntax parameterNode)
+        {
+            // Token texts are joined rather than taking the list's own text, so comments or line
+            // breaks between modifiers never reach the label.
+            string result = string.Empty;
+            foreach (SyntaxToken modifier in parameterNode.Modifiers)
+            {
+                result = result != string.Empty ? result + " " + modifier.Text : modifier.Text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the parameter string of the method, constructor or destructor, including
+        /// parameter modifiers and default values.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -434,12 +456,16 @@
                     if (child.Kind() == SyntaxKind.Parameter)
                     {
                         var parameterNode = (ParameterSyntax)child;
-                        string attString = string.Empty;
+                        // Modifiers take the slot in front of the type, so ref, out, in, params
+                        // and extension parameters stay distinguishable between overloads.
+                        string modifierString = GetParamModifierText(parameterNode);
                         string paramTypeName = parameterNode.Type.ToString();
-                        // Each parameter becomes "type name", for example "string path", with the
-                        // always-empty attribute slot dropped by JoinWithSpace.
+                        string defaultString = GetParamDefaultText(parameterNode);
+                        // Each parameter becomes "modifiers type name = default", for example
+                        // "string path", "out int value" or "int count = 0"; empty parts are
+                        // dropped by JoinWithSpace.
                         string paramInfo = JoinWithSpace(new string[] {
-                                        attString, paramTypeName, GetNodeName(child) });
+                                        modifierString, paramTypeName, GetNodeName(child), defaultString });
                         // Parameters are separated by ", ", giving e.g. "(int a, string b)".
                         paramText = paramText != string.Empty ? paramText + ", " + paramInfo : paramInfo;
                     }
@@ -461,5 +487,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the default value part of a parameter as written, e.g. "= 0", or an empty string
+        /// when the parameter is not optional.
+        /// </summary>
+        /// <param name="parameterNode"></param>
+        /// <returns></returns>
+        private static string GetParamDefaultText(ParameterSyntax parameterNode)
+        {
+            EqualsValueClauseSyntax defaultClause = parameterNode.Default;
+            if (defaultClause != null && defaultClause.Value != null)
+            {
+                // A missing value in incomplete code gives empty text; no bare "=" is shown then.
+                string valueText = defaultClause.Value.ToString();
+                if (valueText != string.Empty)
+                {
+                    return "= " + valueText;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
